The two account-merge paths in the mobile bind command repeat the same sequence almost line for line: call the merge, report success or the server's failure message, log in again, and mark the bind as succeeded only if that login works. They differ only in argument order, the flag, which UUID is used for the login, and whether the server message is appended to the success notice. Any future fix to this flow has to be made twice and kept in step. The merge-then-login flow should be written once, and every message and outcome of both paths should stay exactly as it is.

Inside the `response.Code == -12` branch, once the user confirms the alert, the command splits on `info.has_wechat`. Each side declares its own `merge_response`, calls `WebAPIHelper.MergeAccount`, checks for code 1, shows a notification, calls `WebAPIHelper.LoginAsync`, and sets `succeed` only if the login also returns code 1. On failure, each side shows `merge_response.Message` through `notifyService.Long`, but only if it is non-empty. The shape is the same on both sides. Even the nesting differs only cosmetically: the first side uses `else if`, the second uses `else { if … }`.

The real differences are few. The wechat side passes the current UUID first, `exist_uuid` second and `true`, then logs in with `exist_uuid`. The other side passes `exist_uuid` first, the current UUID second and `false`, then logs in with a `temp_uuid` captured before the merge. The wechat side's success notice appends `merge_response.Message` to "合并账号成功。". The other side shows "合并账号成功。" alone. One side also uses the constructor parameter `notifyService` and the other uses `this.notifyService`. That is probably the same instance handed to the base class, so it is not a behavioural difference.

I want one private async method that takes the two merge UUIDs, the flag, the login UUID and a bool saying whether to append the server message to the success notice. It returns whether both the merge and the login came back with code 1. Each branch then becomes a single assignment to `succeed`. I keep the two-branch `if` rather than folding everything into one call with ternaries on every argument. The existing comments explain why the argument order flips, and they read better next to two explicit calls than next to a tangle of conditionals.

Capturing the pre-merge UUID matters. The old code reads `Settings.Instance.UUID` into `temp_uuid` before the merge so that the later login uses the old value. I hoist that read into a `current_uuid` local before the `has_wechat` check and pass it to both calls. The wechat branch previously read `Settings.Instance.UUID` directly as the first merge argument, in the same synchronous stretch with no await in between, so the value it gets is identical. Argument evaluation also happens before the helper starts, so the login UUID is fixed before `MergeAccount` runs, just as before.

Inside the helper I use early return on merge failure. That keeps the failure path (notify the message only if non-empty, return false) separate from the success path. A merge that succeeds but is followed by a failed login still shows the success notice and returns false with no further message, as both branches do today. The comment that recorded this on the wechat side moves into the helper, since it now applies to both.

The helper is awaited from inside the `Device.InvokeOnMainThreadAsync` lambda, so its awaits resume on the same context as the inlined code did. Notifications still come from the UI thread, and the loading indicator is still hidden only after `BindMobilePhoneSucceed`. Nothing outside the -12 path changes, and no protected or public member is renamed. The two subclasses that override `BindMobilePhoneSucceed` are unaffected.

Two examples. With `has_wechat` true, a merge response of code 1 with message "X", and a login of code 1: today the user sees "合并账号成功。X" and `succeed` becomes true. Through the helper the append flag is true, so the notice is "合并账号成功。X" and the return value is true. With `has_wechat` false and a merge response of code 0 with an empty message: today nothing is shown and `succeed` stays false. The helper takes the early-return path, skips the empty message and returns false, so `succeed` stays false again.

A test should pin down the `MergeAccount` argument triples for both branches and the `LoginAsync` UUID for each, including that the non-wechat login uses the UUID from before the merge. It should check the exact success notice text for both branches, that no notification appears for an empty failure message, and that `BindMobilePhoneSucceed` is invoked only when both merge and login return code 1.

@@ -54,59 +54,23 @@
                             {
                                 if (await pageDialogService.DisplayAlertAsync("提示", response.Message, "确定", "取消"))
                                 {
+                                    // The UUID is read before the merge call so that the later
+                                    // login uses the value it had before the merge.
+                                    string current_uuid = Settings.Instance.UUID;
+
                                     if (info.has_wechat)//当前账号绑定的手机已绑定微信
                                     {
                                         // The current UUID is passed first and exist_uuid second,
                                         // with flag true. The login that follows uses exist_uuid,
                                         // so the session moves to the existing account.
-                                        WebAPIResponse merge_response = await WebAPIHelper.MergeAccount(Settings.Instance.UUID, info.exist_uuid, true);
-
-                                        if (merge_response.Code == 1)
-                                        {
-                                            notifyService.Long("合并账号成功。" + merge_response.Message);
-
-                                            var login_response = await WebAPIHelper.LoginAsync(info.exist_uuid);
-
-                                            // If the merge worked but this login fails, no message
-                                            // is shown and succeed stays false.
-                                            if (login_response.Code == 1)
-                                            {
-                                                succeed = true;
-                                            }
-                                        }
-                                        else if (!string.IsNullOrEmpty(merge_response.Message))
-                                        {
-                                            notifyService.Long(merge_response.Message);
-                                        }
+                                        succeed = await MergeAccountAndLoginAsync(current_uuid, info.exist_uuid, true, info.exist_uuid, true);
                                     }
                                     else
                                     {
-                                        // The UUID is read before the merge call so that the later
-                                        // login uses the value it had before the merge.
-                                        string temp_uuid = Settings.Instance.UUID;
                                         // The argument order is the reverse of the other branch:
                                         // exist_uuid first, current UUID second, flag false. The
                                         // login afterwards returns to the current UUID.
-                                        WebAPIResponse merge_response = await WebAPIHelper.MergeAccount(info.exist_uuid, Settings.Instance.UUID, false);
-
-                                        if (merge_response.Code == 1)
-                                        {
-                                            this.notifyService.Long("合并账号成功。");
-
-                                            WebAPIResponse login_response = await WebAPIHelper.LoginAsync(temp_uuid);
-
-                                            if (login_response.Code == 1)
-                                            {
-                                                succeed = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (!string.IsNullOrEmpty(merge_response.Message))
-                                            {
-                                                this.notifyService.Long(merge_response.Message);
-                                            }
-                                        }
+                                        succeed = await MergeAccountAndLoginAsync(info.exist_uuid, current_uuid, false, current_uuid, false);
                                     }
                                 }
                             }
@@ -143,6 +107,32 @@
         /// </summary>
         protected abstract Task BindMobilePhoneSucceed();
 
+        /// <summary>
+        /// Merges the two accounts, then logs in with login_uuid. Returns true only when both
+        /// the merge and the login return code 1.
+        /// </summary>
+        private async Task<bool> MergeAccountAndLoginAsync(string first_uuid, string second_uuid, bool flag, string login_uuid, bool append_merge_message)
+        {
+            WebAPIResponse merge_response = await WebAPIHelper.MergeAccount(first_uuid, second_uuid, flag);
+
+            if (merge_response.Code != 1)
+            {
+                if (!string.IsNullOrEmpty(merge_response.Message))
+                {
+                    this.notifyService.Long(merge_response.Message);
+                }
+
+                return false;
+            }
+
+            this.notifyService.Long(append_merge_message ? "合并账号成功。" + merge_response.Message : "合并账号成功。");
+
+            // If the merge worked but this login fails, no message is shown and false is returned.
+            WebAPIResponse login_response = await WebAPIHelper.LoginAsync(login_uuid);
+
+            return login_response.Code == 1;
+        }
+
         protected override bool ShouldAllowNavigation()
         {
             // This is stricter than the guard inside the command: the number must also pass
